A read failure in DrawIndexGroupDescMgr leaves callers with half-loaded data. When Init or InitBin hits a bad row or a repeated key pair, the table from the previous load is already gone and only the rows before the fault remain. In key-only mode, a row whose columns cannot be read gives null once, and after that it is handed out half filled and counted in its group. A failed load should return false and keep the last good table, or an empty one if there is none. An unreadable row should never be returned, listed or counted.

The manager has two moments at which reading can fail, and both leak. The first is the load itself. Init and InitBin each start by clearing m_ItemTable and m_ItemDescTable, and only then read rows straight into m_ItemTable. When a row fails or a pair repeats, they log, raise m_ErrorCount and return false, but by then the earlier contents are gone and a prefix of the new file sits in their place. The header comment even says so: the load stops "leaving the rows added so far".

That matters because this object is long lived. The program registers DrawIndexGroupDescMgr.Instance in its config manager under "DrawIndexGroupDesc.bin", so the same object probably serves lookups for the whole run. If the table is loaded again and the new content is bad, readers keep using the same instance and silently see a truncated table.

The second moment is the deferred read. With m_readKeyOnly set, InitBin stores the keys and the line, and GetConfig seeks m_tbf back to that line to read the whole row. It sets ReadAlready to true before calling ReadItemBin. If the read fails, that call logs and returns null, but the flag stays set. The next call takes the early return and hands out an Item whose columns may be only partly filled.

GetGroup makes this worse, because it ignores what GetConfig returns. It calls GetConfig for an unread row and then adds item.Value.Item to the new list whatever happened. The list is stored in m_ItemDescTable, so the half-read row stays in the cached group. GetCountKey1 goes through GetGroup and counts it, and ItemTable, which fills the same cache for every group, exposes it too.

Take a good load with rows (5,1), (5,2) and (7,1), followed by a load whose content is (5,1) and then (5,1) again. Today the second load returns false and the table is {5: {1}}, so (5,2) and (7,1) have vanished. What I want is the same false, the same error text and the same m_ErrorCount of 1, with the table still {5: {1, 2}, 7: {1}}.

For the deferred case, take the same three rows loaded key-only, with the full read of (5,2) failing. Today GetConfig(5, 2) gives null the first time and the Item object the second time, and GetGroup(5) holds two entries. Afterwards GetConfig(5, 2) should give null every time, GetGroup(5) should hold only index 1, and GetCountKey1(5) should be 1.

For the load, I build a fresh two-level table in a local variable and assign it to m_ItemTable only once every row has gone in. The alternative is to keep the clearing and restore a saved copy on failure, but then every early return needs a restore, and an exception from the reader would skip it. Building aside makes failure the path where nothing happens.

The binary reader has to move together with the table. Apart from its keys, a deferred row holds nothing but a line number into one particular file, so if a failed InitBin kept the old rows but had already replaced m_tbf, those rows would later be read from the wrong content. InitBin therefore reads through a local reader and assigns m_tbf in the same place as the table. After a good text load I set m_tbf to null, because every text row is marked read and nothing will seek again. The text reader can stay in m_tf from the start, since deferred reads never use it.

I replace the outer table but keep clearing m_ItemDescTable in place rather than swapping it. That object is what ItemTable hands out, so a caller that holds on to it sees it emptied by a successful reload exactly as it does today. The clearing just moves to the end of the load, so the cached groups survive a failed one along with the rows they came from.

Both loaders carry their own copy of the grouping step: create the inner list for a new groupId, reject a repeated index, then insert. As both now have to fill a table that is not the field, I move that step into one private method which takes the target table and the line for the message. It keeps the duplicate message and the m_ErrorCount increment as they are, so the loaders only need to return false when it refuses a row.

For the deferred read I add a second flag to the row data rather than give ReadAlready a new meaning. ReadAlready is a public field, and after this it says what its name says: the row was read successfully. The new flag remembers a failure, so a broken row is tried and logged once instead of on each lookup. Simply setting ReadAlready after the read would also stop the leak from GetConfig, though not from GetGroup, but a broken row would then be sought and logged again on every GetConfig call. One private method does the seek, and both GetConfig and GetGroup act on its answer.

A group in which every row is unreadable becomes an empty list, not null. The groupId does exist in the table, and GetGroup still adds one cache entry for it, so the filling of the cache for every group is not disturbed. Has stays a pure key check. If it turned false only after a failed read, its answer would depend on whether someone had called GetConfig first, which is worse than a documented limit, so its comment says that true does not promise readable columns.

Two visible consequences are deliberate. A first load that fails leaves the table empty, where today the rows before the fault can be looked up; a caller that ignores the false result will notice, and whether any does still has to be checked. Also, during a reload the old and new tables are both in memory until the new one is complete. I accept that as the cost of having something to fall back on. I leave m_ErrorCount alone in the deferred path, because today only the loads raise it.

Tests should pin both halves. For each of Init and InitBin, load good content, then content with a repeated pair and content with an unreadable row, and check for false, m_ErrorCount of 1 and unchanged lookups. In key-only mode, leave some rows unread before the failing load and read them afterwards, which shows that the reader was kept too. Then use a row whose keys read but whose other columns do not: two GetConfig calls both give null, the group and the count leave it out, its neighbours are intact, and Has is still true. A successful reload must also drop previously cached groups.

@@ -2,7 +2,9 @@
  * Loads a two-level table into a singleton: rows are grouped by groupId and sorted by index inside
  * each group. Init reads a text table in full; InitBin with m_readKeyOnly stores only keys and
  * line numbers, and GetConfig later seeks m_tbf back to read the remaining columns. Any bad row or
- * repeated (groupId, index) pair stops the load with false, leaving the rows added so far.
+ * repeated (groupId, index) pair stops the load with false and keeps the table of the last good
+ * load, or an empty one if there is none. A deferred row whose columns cannot be read is never
+ * handed out: GetConfig gives null for it and its group leaves it out.
  * GetGroup turns a group into a list of fully read rows and caches it, and ItemTable fills that
  * cache for every group.
  */
@@ -18,14 +20,17 @@
 	{
 		public DrawIndexGroupDesc Item;
 		public int Line;
+		// True only once all columns have been read successfully.
 		public bool ReadAlready;
+		// Set when the deferred read failed; Item may then be half filled and must not be used.
+		public bool ReadFailed;
 	}
 	/// <summary>
 	/// Outer key groupId, inner key index; rows (5,1), (5,2) and (7,1) give {5: {1, 2}, 7: {1}}.
 	/// </summary>
 	protected SortedList<int, SortedList<int, DrawIndexGroupDescMgr.ItemData>> m_ItemTable = new SortedList<int, SortedList<int, DrawIndexGroupDescMgr.ItemData>>();
 	/// <summary>
-	/// Per-group cache of read rows, filled by GetGroup and cleared by each load.
+	/// Per-group cache of read rows, filled by GetGroup and cleared by each load that succeeds.
 	/// </summary>
 	protected SortedList<int, SortedList<int, DrawIndexGroupDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, DrawIndexGroupDesc>>();
 
@@ -74,48 +79,45 @@
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
-		m_tbf = new TabBinFile(fileName, fileContent);
-		while (m_tbf.Next()) {
+		// Rows go into a separate table, so a failed load leaves the current one untouched.
+		var tbf = new TabBinFile(fileName, fileContent);
+		var table = new SortedList<int, SortedList<int, DrawIndexGroupDescMgr.ItemData>>();
+		while (tbf.Next()) {
 			var itemdata = new DrawIndexGroupDescMgr.ItemData();
 			var item = new DrawIndexGroupDesc();
 			itemdata.Item = item;
 
 			if (m_readKeyOnly) {
-				m_tbf.SetCurrentCol(0);
-			}
-			if (item.ReadItemBin(m_tbf, m_readKeyOnly) == false) {
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+				tbf.SetCurrentCol(0);
+			}
+			if (item.ReadItemBin(tbf, m_readKeyOnly) == false) {
+				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
 				++m_ErrorCount;
 				return false;
 			}
 
-			// A new groupId gets an empty inner list; only an existing group can already hold the
-			// same index, and that repeat ends the load.
-			if (m_ItemTable.ContainsKey(item.GetKey1()) == false) {
-				m_ItemTable.Add(item.GetKey1(), new SortedList<int, DrawIndexGroupDescMgr.ItemData>());
-			} else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2())) {
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-				++m_ErrorCount;
-				return false;
-			}
-			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemdata);
+			if (AddRow(table, itemdata, tbf.CurrentLine) == false) {
+				return false;
+			}
 			// Key-only rows keep their line for later seeking; full rows are marked read at once.
 			if (m_readKeyOnly) {
-				itemdata.Line = m_tbf.CurrentLine;
+				itemdata.Line = tbf.CurrentLine;
 			} else {
 				itemdata.ReadAlready = true;
 			}
 		}
+		// Deferred rows hold line numbers of this very file, so table and file change together.
+		m_ItemTable = table;
+		m_ItemDescTable.Clear();
+		m_tbf = tbf;
 		return true;
 	}
 
 	public override bool Init(string fileName, string fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
+		// As in InitBin, the current table stays in use until every row has been accepted.
+		var table = new SortedList<int, SortedList<int, DrawIndexGroupDescMgr.ItemData>>();
 		m_tf = new TabTextFile(fileName, fileContent);
 		while (m_tf.Next())
 		{
@@ -131,17 +133,10 @@
 				return false;
 			}
 
-			if (m_ItemTable.ContainsKey(item.GetKey1()) == false)
-			{
-				m_ItemTable.Add(item.GetKey1(), new SortedList<int, DrawIndexGroupDescMgr.ItemData>());
-			}
-			else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-				++m_ErrorCount;
-				return false;
-			}
-			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemdata);
+			if (AddRow(table, itemdata, m_tf.CurrentLine) == false)
+			{
+				return false;
+			}
 			if (m_readKeyOnly)
 			{
                 itemdata.Line = m_tf.CurrentLine;
@@ -152,6 +147,36 @@
                 itemdata.ReadAlready = true;
             }
 		}
+		// Every text row is already read, so no binary file is needed for seeking any more.
+		m_ItemTable = table;
+		m_ItemDescTable.Clear();
+		m_tbf = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a row under its groupId and index in the given table. A repeated pair is logged and
+	/// counted as an error, and false tells the load to stop.
+	/// </summary>
+	private bool AddRow(SortedList<int, SortedList<int, DrawIndexGroupDescMgr.ItemData>> table, DrawIndexGroupDescMgr.ItemData itemdata, int line)
+	{
+		int key1 = itemdata.Item.GetKey1();
+		int key2 = itemdata.Item.GetKey2();
+		SortedList<int, DrawIndexGroupDescMgr.ItemData> group;
+		// A new groupId gets an empty inner list; only an existing group can already hold the
+		// same index.
+		if (table.TryGetValue(key1, out group) == false)
+		{
+			group = new SortedList<int, DrawIndexGroupDescMgr.ItemData>();
+			table.Add(key1, group);
+		}
+		else if (group.ContainsKey(key2))
+		{
+			TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+			++m_ErrorCount;
+			return false;
+		}
+		group.Add(key2, itemdata);
 		return true;
 	}
 
@@ -171,28 +196,43 @@
 			return null;
         }
 
-		if(itemdata.ReadAlready)
-        {
-			return itemdata.Item;
-        }
+		return ReadDeferred(itemdata) ? itemdata.Item : null;
+	}
+
+	/// <summary>
+	/// Makes sure all columns of a row are read. Returns false for a row that cannot be read; such
+	/// a row is tried and logged only once.
+	/// </summary>
+	private bool ReadDeferred(DrawIndexGroupDescMgr.ItemData itemdata)
+	{
+		if (itemdata.ReadAlready)
+		{
+			return true;
+		}
+		if (itemdata.ReadFailed)
+		{
+			return false;
+		}
 
 		// Seek to the stored line at column 0 so ReadItemBin starts again at groupId.
 		m_tbf.SetCurrentLine(itemdata.Line);
 		m_tbf.SetCurrentCol(0);
+		if (itemdata.Item.ReadItemBin(m_tbf, false) == false)
+		{
+			itemdata.ReadFailed = true;
+			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			return false;
+		}
 		itemdata.ReadAlready = true;
-		if (itemdata.Item.ReadItemBin(m_tbf, false) == false)
-		{
-			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
-		}
-		return itemdata.Item;
+		return true;
 	}
 
 	public int GetCountKey1(int key1)
 	{
 		int count = 0;
 		// Counting goes through GetGroup, so it also reads and caches the group; with the example
-		// above GetCountKey1(5) is 2 and an unknown groupId gives 0.
+		// above GetCountKey1(5) is 2 and an unknown groupId gives 0. Rows that cannot be read are
+		// not counted.
 		var group = GetGroup(key1);
 		if (group != null)
 		{
@@ -218,10 +258,11 @@
 		foreach (var item in treeData)
         {
 			// Deferred rows are read in place, so the list holds the same objects as the inner
-			// table.
-			if (item.Value.ReadAlready == false)
-			{
-				GetConfig(key1, item.Key);
+			// table. A row that cannot be read is left out; if that is true of every row, the
+			// group is an empty list rather than null.
+			if (ReadDeferred(item.Value) == false)
+			{
+				continue;
 			}
 			newtree.Add(item.Key, item.Value.Item);
         }
@@ -231,7 +272,8 @@
 
 	public bool Has(int key1, int key2)
 	{
-		// Checks keys only and never reads deferred columns.
+		// Checks keys only and never reads deferred columns, so true does not promise that
+		// GetConfig can read the row.
 		return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
 	}
 }
